Log entries can disappear before they reach the log file. When the file is locked by another process, or access to it is denied, the whole batch is thrown away, and an entry logged just as a flush starts can be missed too. These are often the lines needed to diagnose a fault. Entries that could not be written should be kept and written later, in order, never going through the bulk logging service. Memory use must stay bounded; if old entries have to be given up, the log should say how many. On exit, a briefly locked file deserves a short wait.

The logger buffers entries, and on every flush it swaps both lists for empty ones and passes the old ones to Send. From that point the only reference to those entries is the local list. When Send writes to the file itself and an IOException or UnauthorizedAccessException comes up, the catch blocks swallow it and the list goes out of scope. The comment there says so openly: a file locked by another process loses the batch. Not throwing from a logger is right, but forgetting the entries does not follow from it.

The direct path matters more than it first seems. It is used when bulk logging is off, by the exit flush, and by the single-entry branch of Add, which the class summary ties to LogInfoMessage and LogException. An exception logged that way while somebody has the file open without sharing writes is gone, and it is exactly the entry one would look for.

There is a second, smaller way to lose an entry. Add receives a List as its target, and that argument is evaluated before Add takes the _sync lock. Flush can replace the field in between. The entry then goes into a list that is already on its way out: either it misses the write, or it changes the list while the foreach in Send walks it, which raises an InvalidOperationException that neither catch handles. The lock protects the list operation but not the choice of list.

Both problems come from the buffer being a bare list held in a replaceable field. I give each log file one LogBuffer object that lives as long as the logger, with the pending list inside it. Add gets the buffer and reads Pending only under _sync, so it always reaches the list that the next flush will take. The fields keep their names, so the calls that pass _appLogs or _mediaLogs need no change.

The tempting fix for the failed write is to put the batch back at the front of the pending list. I decide against that because of bulk logging. Pending entries go out as a LogCollection message when it is enabled, and the summary says the bulk service logs its own work through the immediate methods. If one of those entries failed and was requeued as pending, it would be sent to the very service it is meant to bypass. So the unwritten entries live in a separate list in the buffer and only ever go to the file directly.

That also means a flush in bulk mode has one more duty. It first tries to write whatever is held back, then sends the fresh entries by message as it does now. If nothing is held back, WriteToFile returns before touching a folder or a file, so the ordinary bulk flush gains no disk access. The message carries the same file name, date pattern and folder as before, and is still sent only when there are entries.

Take an example with bulk logging off. Entries A and B are flushed while another process holds the file, then C is flushed after it is released. Under the present lines the first flush catches the IOException and drops A and B, so the file receives only C. Under the new lines A and B stay in the buffer, the second flush takes them together with C, and the file receives A, B, C in that order. Each line carries the time at which it was logged, so late writing does not distort the record.

Keeping entries needs a limit, because a folder with denied access may never become writable. I set it at 5000 entries per file and discard the oldest first, since the latest ones say most about a failure in progress. With 5003 entries waiting after a failed write, the first 3 go and the counter stands at 3. The next successful write starts with a warning line saying that 3 log entries were discarded while the file could not be written, and the counter returns to zero. A silent gap would be worse than a visible one.

Retrying on every flush should also be cheap. The present code builds the complete text before it opens the file, which would mean formatting up to 5000 entries, exceptions included, each time only to be refused. I open the stream first and format afterwards, so a locked file costs one failed open. The line format itself stays as it is, and so does the shared open that lets the bulk service read the file while rolling it.

The locking needs some care. Today the try sits outside the lock on _flushTimer; now that the failure branch puts entries back, the lock has to surround the whole take, write and keep sequence. Otherwise two writers could each take or overwrite the held entries. The message to the bulk service is still sent outside both locks, which matters because its handler probably logs in turn, possibly from another thread.

Exit is the one case where a later flush cannot be counted on. Flush therefore reports whether everything reached the files, and OnExitWriteLogDataToFile repeats it up to three times with 100 milliseconds between attempts. At worst that adds about 200 milliseconds of deliberate waiting to shutdown; when the first attempt succeeds it adds none. The immediate methods do not wait at all, because they may run on a thread that must not stall. What still cannot be written after the third attempt is lost with the process, and the comment says so.

Some limits remain. If the disk fills halfway through a write, part of a batch may already be in the file and would be repeated on the retry; I prefer a repeated line to a missing one, and a locked file fails at the open, before anything is written. Entries kept past midnight land in the file of the day on which they are finally written, because the name is formed from DateTime.Today at that moment. Only the two exception types already caught lead to keeping; any other still propagates as it does now.

Nothing changes for callers. View models and services call Logger.Instance.Error and Info with various optional arguments, and none of those signatures is touched. OnExitWriteLogDataToFile still returns void. The only new text in a log is the warning about discarded entries, and it appears only after the limit has been passed.

A test should hold the dated file open with FileShare.None, log an error through LogException, release the file, call the exit method and check that the entry is there exactly once. A second should log two entries around a lock and check their order. A third should exceed the limit while the file is locked and check that the newest entries survive and the warning gives the right number. With bulk logging on, it is also worth checking that a held immediate entry never turns up in a LogCollection message.

@@ -17,16 +17,22 @@
     /// the file by size), otherwise straight to the dated file. Info entries that are not marked
     /// for release are written only when the Logging setting is on. Media entries go to the
     /// Agora log file. LogInfoMessage and LogException write at once, bypassing the bulk service,
-    /// which logs its own work through them.
+    /// which logs its own work through them. Entries whose file cannot be written are kept, up to
+    /// MaxUnwrittenLogs for each file, and written straight to the file by a later flush.
     /// </summary>
     public sealed class Logger
     {
+        /// <summary>Entries kept for one file while it cannot be written; the oldest go first.</summary>
+        private const int MaxUnwrittenLogs = 5000;
+        private const int ExitWriteAttempts = 3;
+        private const int ExitRetryDelay = 100;
+
         private static readonly Lazy<Logger> _instance = new Lazy<Logger>(() => new Logger());
         public static Logger Instance => _instance.Value;
 
         private readonly object _sync = new object();
-        private List<LogModel> _appLogs = new List<LogModel>();
-        private List<LogModel> _mediaLogs = new List<LogModel>();
+        private readonly LogBuffer _appLogs = new LogBuffer();
+        private readonly LogBuffer _mediaLogs = new LogBuffer();
         private readonly Timer _flushTimer;
         private AppConfig _appConfig = new AppConfig();
 
@@ -111,11 +117,18 @@
 
         /// <summary>
         /// Writes whatever is still buffered straight to the files; called when the app exits or
-        /// crashes, when a background flush would not finish.
-        /// </summary>
-        public void OnExitWriteLogDataToFile() => Flush(true);
-
-        private void Add(List<LogModel> target, string level, IEntityIdentification entityIdentification, string methodName,
+        /// crashes, when a background flush would not finish. No later flush can be counted on, so
+        /// a file that cannot be written is tried again after a short wait before giving up.
+        /// </summary>
+        public void OnExitWriteLogDataToFile()
+        {
+            for (var attempt = 1; !Flush(true) && attempt < ExitWriteAttempts; attempt++)
+            {
+                Thread.Sleep(ExitRetryDelay);
+            }
+        }
+
+        private void Add(LogBuffer target, string level, IEntityIdentification entityIdentification, string methodName,
             string message, Exception ex)
         {
             var log = new LogModel
@@ -128,78 +141,142 @@
             };
             if (target == null)
             {
-                Send(new List<LogModel> { log }, _appConfig.NORVITROLoggingConfig, true);
+                WriteToFile(_appLogs, new List<LogModel> { log }, _appConfig.NORVITROLoggingConfig);
                 return;
             }
             lock (_sync)
             {
-                target.Add(log);
-            }
-        }
-
-        private void Flush(bool writeDirectly)
-        {
-            List<LogModel> appLogs, mediaLogs;
+                target.Pending.Add(log);
+            }
+        }
+
+        /// <summary>
+        /// Flushes both buffers; false when entries for a file could not be written and are kept.
+        /// </summary>
+        private bool Flush(bool writeDirectly)
+        {
+            var appWritten = FlushBuffer(_appLogs, _appConfig.NORVITROLoggingConfig, writeDirectly);
+            var mediaWritten = FlushBuffer(_mediaLogs, _appConfig.AgoraLogConfig ?? _appConfig.NORVITROLoggingConfig, writeDirectly);
+            return appWritten && mediaWritten;
+        }
+
+        private bool FlushBuffer(LogBuffer buffer, NorvitroLogging config, bool writeDirectly)
+        {
+            List<LogModel> logs;
             lock (_sync)
             {
-                appLogs = _appLogs;
-                mediaLogs = _mediaLogs;
-                _appLogs = new List<LogModel>();
-                _mediaLogs = new List<LogModel>();
-            }
-            Send(appLogs, _appConfig.NORVITROLoggingConfig, writeDirectly);
-            Send(mediaLogs, _appConfig.AgoraLogConfig ?? _appConfig.NORVITROLoggingConfig, writeDirectly);
-        }
-
-        private void Send(List<LogModel> logs, NorvitroLogging config, bool writeDirectly)
-        {
-            if (logs.Count == 0)
-            {
-                return;
-            }
-            var collection = new LogCollection(logs)
-            {
-                LogFileName = config.FileName,
-                DatePattern = config.FileDatePattern,
-                LogFolder = config.Folder
-            };
-            if (_appConfig.IsBulkLogEnabled && !writeDirectly)
-            {
-                Messenger.Default.Send(collection);
-                return;
-            }
-            try
-            {
-                lock (_flushTimer)
+                logs = buffer.Pending;
+                buffer.Pending = new List<LogModel>();
+            }
+            if (!_appConfig.IsBulkLogEnabled || writeDirectly)
+            {
+                return WriteToFile(buffer, logs, config);
+            }
+            // Kept entries may come from the bulk logging service itself, so they never go to it.
+            var written = WriteToFile(buffer, new List<LogModel>(), config);
+            if (logs.Count > 0)
+            {
+                Messenger.Default.Send(new LogCollection(logs)
+                {
+                    LogFileName = config.FileName,
+                    DatePattern = config.FileDatePattern,
+                    LogFolder = config.Folder
+                });
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Writes the entries kept from failed writes, then the given ones; on failure all are kept.
+        /// </summary>
+        private bool WriteToFile(LogBuffer buffer, List<LogModel> logs, NorvitroLogging config)
+        {
+            lock (_flushTimer)
+            {
+                var batch = buffer.TakeUnwritten(logs);
+                if (batch.Count == 0)
+                {
+                    return true;
+                }
+                try
                 {
                     var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                        _appConfig.DorriVoLogFolderName, collection.LogFolder);
+                        _appConfig.DorriVoLogFolderName, config.Folder);
                     Directory.CreateDirectory(folder);
-                    var text = new StringBuilder();
-                    foreach (var log in logs)
-                    {
-                        text.Append($"{log.DateTime} {log.LogLevel} {log.EntityName} - \t{log.LogMessage}");
-                        if (log.LogException != null)
-                        {
-                            text.Append(Environment.NewLine).Append(log.LogException);
-                        }
-                        text.Append(Environment.NewLine);
-                    }
-                    // Shared so the bulk logging service can read the file while rolling it.
-                    using (var stream = new FileStream(Path.Combine(folder, $"{collection.LogFileName}_{DateTime.Today.ToString(collection.DatePattern)}.log"),
+                    // Shared so the bulk logging service can read the file while rolling it. Opened
+                    // before the text is built, so that retrying a locked file stays cheap.
+                    using (var stream = new FileStream(Path.Combine(folder, $"{config.FileName}_{DateTime.Today.ToString(config.FileDatePattern)}.log"),
                         FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
                     using (var writer = new StreamWriter(stream))
                     {
-                        writer.Write(text.ToString());
+                        writer.Write(Format(batch, buffer.Discarded));
                     }
-                }
-            }
-            catch (IOException)
-            {
-                // A log file locked by another process loses this batch; logging never throws.
-            }
-            catch (UnauthorizedAccessException)
-            {
+                    buffer.Discarded = 0;
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // Probably locked by another process; a later flush tries again. Logging never throws.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                buffer.Keep(batch);
+                return false;
+            }
+        }
+
+        private static string Format(List<LogModel> logs, int discarded)
+        {
+            var text = new StringBuilder();
+            if (discarded > 0)
+            {
+                text.Append($"{DateTime.Now.ToString(Constants.NORVITROLogTimeFormat)} {Constants.LOGWARN} {nameof(Logger)} - \t")
+                    .Append($"{discarded} log entries were discarded while the file could not be written")
+                    .Append(Environment.NewLine);
+            }
+            foreach (var log in logs)
+            {
+                text.Append($"{log.DateTime} {log.LogLevel} {log.EntityName} - \t{log.LogMessage}");
+                if (log.LogException != null)
+                {
+                    text.Append(Environment.NewLine).Append(log.LogException);
+                }
+                text.Append(Environment.NewLine);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Entries on their way to one log file. Pending is guarded by _sync, the rest by the lock
+        /// held while writing.
+        /// </summary>
+        private sealed class LogBuffer
+        {
+            private List<LogModel> _unwritten = new List<LogModel>();
+
+            public List<LogModel> Pending { get; set; } = new List<LogModel>();
+
+            /// <summary>Entries given up since the last successful write.</summary>
+            public int Discarded { get; set; }
+
+            public List<LogModel> TakeUnwritten(List<LogModel> newer)
+            {
+                var logs = _unwritten;
+                logs.AddRange(newer);
+                _unwritten = new List<LogModel>();
+                return logs;
+            }
+
+            public void Keep(List<LogModel> logs)
+            {
+                var excess = logs.Count - MaxUnwrittenLogs;
+                if (excess > 0)
+                {
+                    logs.RemoveRange(0, excess);
+                    Discarded += excess;
+                }
+                _unwritten = logs;
             }
         }
     }
